The reward music in the valdeLio panel always peaks at volume 30 and always takes about six seconds to fade in or out. Rooms, speakers and patients differ, and a slow fade blurs the link between the feedback state and the sound, yet nothing can be tuned without rebuilding.

Let a site set these through optional app settings: ValdeLioMaxVolume (0 to 100), ValdeLioFadeInSeconds and ValdeLioFadeOutSeconds (0 to 60 each). The music must reach the chosen peak and fall fully silent at any accepted value. With a setting missing or unusable, its current value applies. Scoring and the crib signal stay as they are.

The sound is the reward here: while PanelOut[0] holds at 1 the music swells, and when the state is lost it sinks. Both movements are fixed numbers in MovieAction. DeltaX[0] is set to 0.5, the rise stops at a literal 30, and the fall uses the same 0.5. The comment on the rise gives 58 passes, about 5.8 s, to climb from 1 to 30, so a pass is about 100 ms. Falling from 30 takes 59 passes, which is just as slow.

That is a real limit for a feedback tool. A peak of 30 may be too quiet for one set of speakers and too loud for another, and a six-second fall means the music is still audible well after the state has gone. The site cannot change either figure, because neither the peak nor the step comes from anywhere but the code.

The natural home for these values is the app settings. CribAddress already comes from there through a public static field, and that is how this class takes a value that belongs to the site and not to the protocol. The alternative is more constructor arguments, but Panel_Game.cs builds the object with a fixed argument list, so new arguments would either break that call or sit unused until it changed too. Static fields beside CribAddress need nothing from callers and can be assigned in a test the way CribAddress already is.

For the fades I prefer seconds to a raw step. A step of 0.5 means nothing to whoever edits the configuration, and its effect depends on the peak: doubling the peak with a fixed step would double the fade time. With seconds, FadeStep divides MaxVolume by ten passes per second of fade. The defaults of 30 and 6 give 30 / 60, exactly 0.5, so an installation without the new settings gets the step it has today. The two steps go into DeltaX[0] and DeltaX[1], since the array already has room for four.

Making the step variable exposes a weakness in both comparisons. The present rise only moves if the whole step fits under the limit, and the present fall only moves if the result stays above 0. That works with 0.5 and 30, because the steps land on 30 exactly and the fall leaves 0.5, which the cast to int turns into 0. With other values the volume would stick short of both ends.

Take a peak of 60 with both fades at 2 seconds. That is 20 passes and a step of 3. From 1 the volume reaches 58 after 19 passes, and a rule shaped like the present one would refuse the next step because 61 is above 60, so the chosen peak is never heard. With Math.Min the twentieth pass gives 60. Falling from 60, 19 passes leave 3; the present rule would refuse 3 - 3 since it is not above 0, and the music would play on at 3 for as long as the state is lost. The new rule sets it to 0.

The fall needs a little care to keep the default behaviour intact. Simply clamping to 0 would make the default rest at 0 and not at 0.5, and the next rise would then need one more pass before it reached 1. So I drop to 0 only when the whole part of the volume is still above 0, meaning something would still be heard. At 0.5 that condition is false and the value stays, so with default settings the sequence is the present one in both directions: 1, 1.5 and so on to 30 going up, and 30 down to 0.5 going down.

The extremes should behave as well. A fade of 0 seconds would mean dividing by zero, so FadeStep counts at least one pass, and the step becomes the whole peak: full volume or silence within a single pass. A peak of 0 is a sensible way to ask for silent sessions, but the loop starts with Volume at 1, which would be above that peak. The starting value therefore becomes the smaller of 1 and MaxVolume, which is still 1 by default.

Settings are typed by hand, so ReadSetting has to cope with bad text. It parses with the invariant culture, so 2.5 means the same on a machine whose regional format uses a decimal comma, whereas 2,5 is rejected. A missing, unreadable or out-of-range value gives the default. I choose the default over the nearest limit deliberately: a slip such as 300 for 30 should not produce music at 100 in a patient's ears. The range test is written so that NaN fails it too. Since these run in static initialisers, it also matters that ordinary bad text cannot throw, because that would make the whole class unusable.

The seconds are nominal. The count assumes ten passes a second, and each pass also talks to the crib, so a slow connection probably stretches a fade somewhat, just as it would stretch the present one. Driving the volume from a clock would be more exact, but it would change how the default fade progresses, which nobody is asking for here. The comments therefore say about.

Nothing else needs to move. The score counting that follows the rise still depends on CounterTime and not on the volume, and the reset of CounterTime before the fall stays where it is. The bytes sent to the crib do not depend on any of the new values. The description at the top of the class should name the three settings, as that is where someone would look for them, and the comments with the fixed 0.5 and 30 have to become statements about the defaults.

A test should pin the default first: with no settings the three fields read 30, 6 and 6, and the player gets the same volumes as now. Next, a peak of 60 with two-second fades should reach exactly 60 and later exactly 0, since those are the two ends where the old comparisons would stall. It should also cover a fade of 0, a peak of 0, and the fallback for text such as abc, 2,5 and 300. The parsing cases need entries in the configuration before the class is first used, because the fields are filled once; the fade cases can assign the fields directly before MovieAction starts.

@@ -5,6 +5,8 @@
  * until the DAQ closes or ThreadAbort is set. Each pass sends "1" or "0" from PanelOut[0], fades
  * the volume, counts score while the state holds and redraws it on change. Remove ends that loop,
  * then stops the player and takes it off the form.
+ * The peak volume and the fade times can be set per site with the optional app settings
+ * ValdeLioMaxVolume, ValdeLioFadeInSeconds and ValdeLioFadeOutSeconds.
  */
 using System;
 
@@ -33,6 +35,14 @@
 		public bool ThreadAbort = false;
 		/// <summary>The crib's address, which gets the 1/0 on port 8080: the app setting "ValdeLioCribAddress".</summary>
 		public static string CribAddress = System.Configuration.ConfigurationManager.AppSettings["ValdeLioCribAddress"];
+		/// <summary>The volume reached while the state holds, 0 to 100: the app setting "ValdeLioMaxVolume", or 30.</summary>
+		public static double MaxVolume = ReadSetting("ValdeLioMaxVolume", 30, 0, 100);
+		/// <summary>About how long the volume takes from silence to MaxVolume, 0 to 60 seconds:
+		/// the app setting "ValdeLioFadeInSeconds", or 6.</summary>
+		public static double FadeInSeconds = ReadSetting("ValdeLioFadeInSeconds", 6, 0, 60);
+		/// <summary>About how long the volume takes from MaxVolume to silence, 0 to 60 seconds:
+		/// the app setting "ValdeLioFadeOutSeconds", or 6.</summary>
+		public static double FadeOutSeconds = ReadSetting("ValdeLioFadeOutSeconds", 6, 0, 60);
 		private Thread LoadStopThread;
 		public AxWindowsMediaPlayer axWindowsMediaPlayer1;
 		private int Width0;
@@ -121,8 +131,11 @@
 			if (File.Exists(Basic.working_path + @"\tada.Wav")) CheerUpSound = new SoundPlayer(Basic.working_path + @"\tada.Wav");
 			ScoreCounter = 0;
 			int CounterTime = 0; //for movie on state
-			double Volume = 1; // for volume control
-			DeltaX[0] = 0.5;
+			double Volume = Math.Min(1, MaxVolume); // for volume control
+			// Volume change per pass: [0] while the state holds, [1] while it does not.
+			// Both are 0.5 with the default settings.
+			DeltaX[0] = FadeStep(FadeInSeconds);
+			DeltaX[1] = FadeStep(FadeOutSeconds);
 
 
 			if (!axWindowsMediaPlayer1.IsDisposed)
@@ -160,12 +173,10 @@
 					
 					#region Start Play
 
-					// Volume starts at 1 and rises by 0.5 per pass while the state holds, stopping
-					// once another step would pass 30; from 1 that takes 58 passes, about 5.8 s.
-					if (Volume + DeltaX[0] <= 30) //set max vol
-					{
-						Volume = Volume + DeltaX[0];
-					}
+					// Volume rises by DeltaX[0] per pass while the state holds. The last step is cut
+					// short where needed, so that it ends exactly at MaxVolume. With the default
+					// settings it goes from 1 to 30 in 58 passes, about 5.8 s.
+					Volume = Math.Min(MaxVolume, Volume + DeltaX[0]); //set max vol
 				
 					CounterTime++;
 					// The score rises once per RewardTime * sampleRate / 100 loop passes while the
@@ -179,9 +190,17 @@
 				{
 					#region Stop Play
 					CounterTime = 0;
-					// Volume falls by 0.5 per pass only while it stays above 0, so from 1 it stops
-					// at 0.5, which the int cast below turns into 0.
-					if (Volume - DeltaX[0] > 0) Volume = Volume - DeltaX[0];
+					// Volume falls by DeltaX[1] per pass while it stays above 0. With the default
+					// settings it stops at 0.5, which the int cast below turns into 0. A larger step
+					// can stop at a volume that is still heard; that rest is dropped to 0.
+					if (Volume - DeltaX[1] > 0)
+					{
+						Volume = Volume - DeltaX[1];
+					}
+					else if ((int)Volume > 0)
+					{
+						Volume = 0;
+					}
 
 					#endregion
 
@@ -227,6 +246,30 @@
 			}
 			if (!axWindowsMediaPlayer1.IsDisposed) axWindowsMediaPlayer1.Ctlcontrols.stop();
 		}
+		/// <summary>
+		/// The volume change per pass that covers the range from 0 to MaxVolume in the given time.
+		/// </summary>
+		private static double FadeStep(double Seconds)
+		{
+			// MovieAction makes about ten passes a second. A time shorter than one pass
+			// gives the whole range in a single step.
+			double Passes = Math.Max(1, Seconds * 10);
+			return MaxVolume / Passes;
+		}
+		/// <summary>
+		/// Reads a number from the app settings, written with a decimal point. A value that is
+		/// missing, not a number or outside Lowest to Highest gives Default.
+		/// </summary>
+		private static double ReadSetting(string Key, double Default, double Lowest, double Highest)
+		{
+			double Value;
+			string Text = System.Configuration.ConfigurationManager.AppSettings[Key];
+			if (!double.TryParse(Text, System.Globalization.NumberStyles.Float
+				, System.Globalization.CultureInfo.InvariantCulture, out Value)) return Default;
+			// Written so that NaN also ends up with the default.
+			if (Value >= Lowest && Value <= Highest) return Value;
+			return Default;
+		}
 		private void LoadStop()
 		{
 		}
